The credit dropdown component repeats itself in ways that make it easy to break. The seven amounts are added one statement at a time, and the starting choice is a separate copy of the first label, so changing the first amount in one spot leaves the stored choice wrong until the user picks something. The selection handler takes a parameter it never uses and looks the index up again, and the button's label, colour and two-second wait are written out twice. Make each of these facts live in one place, with the same labels, order, colours, timing and public fields as today.

The weakness that matters most here is the starting value. Start builds valorSelecionado with seven Add calls and then assigns valorC the literal "R$ 1,00". The comment above that assignment explains why it has to match the first option: the dropdown starts at index 0 and raises no change event until the user picks something else. The rule is written down in prose, but nothing in the code holds the two literals together.

A concrete case shows the cost. Suppose a maintainer changes the first Add to "R$ 3,00" and forgets the assignment. The first option now reads "R$ 3,00", yet valorC still holds "R$ 1,00" until the selection changes, so a user who accepts the first amount is recorded with the wrong one. If the starting value is read from valorSelecionado[0], the same change gives "R$ 3,00" in both places. With today's labels the result is "R$ 1,00" either way, so nothing visible moves.

For the labels themselves I want one static readonly array, valoresDisponiveis, declared with the fields, and Start then builds valorSelecionado from it. I keep valorSelecionado as a public List of strings and still create a fresh one in Start, because other code may read it and a list can be changed per instance while the shared array stays out of reach. I considered an int array with the "R$ " prefix and ",00" suffix joined on, but full labels are easier to search for and leave no formatting rule to get wrong.

There is a tempting shortcut I decide against, which is replacing options.Clear and the loop with the dropdown's own ClearOptions and AddOptions. Those methods also refresh the displayed caption, and ClearOptions can reset the selected value, while working directly on the options list does neither. That would be a change in what the screen does at startup, and this work is meant to leave the screen alone. So the Clear call and the foreach over valorSelecionado stay as they are.

The selection path is roundabout. The lambda receives the index as val, ignores it and passes the dropdown field to DropDownValorSelecionado, which ignores that parameter in turn and reads dropdownValor.value. Two comment lines exist only to explain this. If the handler takes the index directly, it can be registered as the listener itself and both the lambda and its comment become unnecessary. Unity's Dropdown raises onValueChanged with the value it has just stored, so the index that arrives is the one the handler looks up today.

For example, when the user picks the fourth entry the event carries 3. At present the 3 is dropped, dropdownValor.value is read as 3, and options[3].text gives "R$ 10,00". With the handler taking the index, options[3].text is read straight away and valorC is again "R$ 10,00". I keep reading the text from dropdownValor.options and not from valorSelecionado, so the stored label is still whatever the dropdown actually offers. The method is private, so changing its parameter type affects no other class that calls it in the ordinary way.

The button sequence has the same kind of repetition. Both the sent state and the restored state fetch the Image from btnEnviar, set a colour and set the label, and the wait of 2f appears twice. A small method that takes the label and colour covers both states, and a named constant, segundosPorEstado, covers both waits. The coroutine then reads as a sequence of states.

The first state needs care, because "ENVIANDO..." changes only the label and leaves the button's colour alone. It would be neat to send it through the same method with Color.white, but a button that starts out in some other colour would then turn white four seconds earlier than it should. I leave that line as it is. In the restored state the label is currently set before the colour, and the shared method does it the other way round. Both happen with no yield between them, so no frame is drawn in the middle.

I also have to respect how the component is created. The program attaches DropDownValor at runtime with AddComponent, so its fields are probably filled in by code just afterwards. For that reason the public field names stay unchanged, and the Image is still looked up when it is needed and not cached early, when btnEnviar might still be unset. A static array and a constant need no setup from the caller, so that AddComponent call keeps working as it is.

A play-mode test should pin down that after Start the options are the seven labels from "R$ 1,00" to "R$ 100,00" in order, and that valorC equals the first of them. Setting the dropdown's value to 3 should give "R$ 10,00", and going back to 0 should give "R$ 1,00". For the button, a test should see "ENVIANDO..." with the colour untouched, then "ENVIADA" in green after two seconds, then "ENVIAR SOLICITAÇÃO" in white after two more, with the object inactive.

@@ -22,40 +22,44 @@
     public Text txtBtnEnviar;
     ConfigGlobal _configGlobal;
 
+    // Labels offered in the dropdown, in display order. The first one is also the initial choice.
+    static readonly string[] valoresDisponiveis =
+    {
+        "R$ 1,00",
+        "R$ 2,00",
+        "R$ 5,00",
+        "R$ 10,00",
+        "R$ 20,00",
+        "R$ 50,00",
+        "R$ 100,00"
+    };
+
+    // How long, in seconds, the button shows each of the sending and sent states.
+    const float segundosPorEstado = 2f;
+
     void Start()
     {
         _mainscript = FindObjectOfType(typeof(MainScript)) as MainScript;
         _configGlobal = FindObjectOfType(typeof(ConfigGlobal)) as ConfigGlobal;
 
-        valorSelecionado = new List<string>();
+        valorSelecionado = new List<string>(valoresDisponiveis);
         dropdownValor.options.Clear();
-        valorSelecionado.Add("R$ 1,00");
-        valorSelecionado.Add("R$ 2,00");
-        valorSelecionado.Add("R$ 5,00");
-        valorSelecionado.Add("R$ 10,00");
-        valorSelecionado.Add("R$ 20,00");
-        valorSelecionado.Add("R$ 50,00");
-        valorSelecionado.Add("R$ 100,00");
 
         
         // Matches the first option, because the dropdown starts at index 0 and fires no change
         // event until the user picks something else.
-        valorC = "R$ 1,00";
+        valorC = valorSelecionado[0];
         foreach (var val in valorSelecionado)
             {
                 dropdownValor.options.Add(new Dropdown.OptionData() { text = val });
             }
 
-                dropdownValor.onValueChanged.AddListener((int val) =>
-        {
-            // The listener ignores its index argument and the handler reads dropdownValor.value
-            // itself.
-            DropDownValorSelecionado(dropdownValor);
-        });
+        dropdownValor.onValueChanged.AddListener(DropDownValorSelecionado);
     }
-    void DropDownValorSelecionado(Dropdown dropdown)
+
+    // The dropdown passes the index of the option that was just selected.
+    void DropDownValorSelecionado(int index)
     {
-         int index = dropdownValor.value;
         valorC = dropdownValor.options[index].text;
     }
 
@@ -71,17 +75,23 @@
 
     }
 
+    // Sets the label and the colour of the send button together.
+    void MostraEstadoBotao(string texto, Color cor)
+    {
+        btnEnviar.GetComponent<Image>().color = cor;
+        txtBtnEnviar.text = texto;
+    }
+
     IEnumerator EnviandoSolicitacao()
     {
 
         txtBtnEnviar.text = "ENVIANDO...";
-        yield return new WaitForSeconds(2f);
-        btnEnviar.GetComponent<Image>().color = Color.green; 
-        txtBtnEnviar.text = "ENVIADA";
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(segundosPorEstado);
 
-        txtBtnEnviar.text = "ENVIAR SOLICITAÇÃO";
-        btnEnviar.GetComponent<Image>().color = Color.white; 
+        MostraEstadoBotao("ENVIADA", Color.green);
+        yield return new WaitForSeconds(segundosPorEstado);
+
+        MostraEstadoBotao("ENVIAR SOLICITAÇÃO", Color.white);
         gameObject.SetActive(false);
         _mainscript.AbreMenuOperador();
     }
